The settings dialog can only create a new template from scratch: the add button asks for a name and a URI, and everything else starts empty. Many sites need nearly the same setup, such as the save directory, encoding, title tag, size limits, tag and attribute rows, save and ignore markers and pixel restrictions. Today the user has to retype all of that. The dialog should let the user duplicate the selected template under a new name, including any unsaved edits on screen. It should refuse a name that another template already uses, and it should then select the copy.

The dialog keeps one template on screen at a time, tracked by `current`. `takeTemplate` writes the on-screen controls back into `settings.getTemplate(current)`, and `putTemplate` loads a template into them. `AddButton_Click` calls `settings.create` with the chosen name, sets only the URI and then stores the template. Apart from the name and the URI, a new template has only whatever `create` gives it. That is the gap: the only way to get a second template that resembles an existing one is to copy every field and grid row by hand.

The controls already hold exactly what a copy needs. The writing half of `takeTemplate` does not depend on which template it targets. It takes a `SiteTemplate` and fills it from the text boxes, the encoding combo box and the six grids, clearing the existing list entries first. Only the first few lines tie it to the selected template, through the `current < 0` guard and the `settings.getTemplate(current)` lookup. So I split the body at that point. `takeTemplate` keeps its guard and hands `settings.getTemplate(current)` to a new private `writeTemplate(SiteTemplate template)`, which holds the rest of the body unchanged. Existing behaviour stays the same because every current caller still goes through `takeTemplate`, with the same guard and the same target.

The copy action then follows the pattern that `RenameButton_Click` and `AddButton_Click` already use. It calls `takeTemplate()` first so the selected template holds what is on screen. It then asks for a name with `SettingNameDialog`, pre-filled with the source name, and validates it with `checkName`. Next it calls `settings.create(name)` and `writeTemplate` on the new object while the controls still show the source. Finally it calls `settings.setTemplate(template)` and `refresh(settings.getTemplateIndex(template.getName()))`, the same lookup that the add action uses to select the new entry.

I considered an alternative: read each field off the source template through its getters and feed it into the copy's setters. This file only reads lists through `SettingUtils.put*` into grids and writes them back through `SettingUtils.set*` from grids. It has no direct list copy for tags, save and ignore markers or pixel restrictions, and building one would duplicate logic that belongs in `SettingUtils`. Going through the controls reuses the one path the dialog already trusts. It also means the copy matches what the user sees, which is the natural expectation for a duplicate button.

Because the name dialog starts with the source name, a user who just presses OK would submit an existing name. I do not know how `settings.setTemplate` handles a name that is already present. It probably replaces the entry with that name or adds a second one, and neither is wanted. So before creating anything, the action checks `settings.getTemplateIndex(name) >= 0`. If the name is taken, it shows a message in the same form as `checkName`, 「name」は既に使われています。, and returns. I assume `getTemplateIndex` returns a negative value for an unknown name, as `refresh`'s range check would tolerate. That still has to be checked against the settings class. The add action is left alone.

Here is an example. Template `siteA` sits at index 1 with directory `C:\dl`, encoding `UTF-8` and two tag rows. The user changes the title tag on screen to `h1` without saving and then wants a sibling template. With the present code, the add button gives a template that has a name and a URI but none of those values. With the new action, pressing the copy button first stores `h1` into `siteA`, and the user then enters `siteB`. It then creates `siteB` with directory `C:\dl`, encoding `UTF-8`, title tag `h1` and the same two tag rows, and selects `siteB`. Entering `siteA` again shows the duplicate-name message and changes nothing. Pressing cancel also changes nothing, although the on-screen edits have already been stored into `siteA` by `takeTemplate`, as with rename.

Empty tag rows are handled the same way as for the source. `writeTemplate` keeps the loop that drops rows whose tag is empty, so the copy never gets blank rows. The URI comes along through `SettingUtils.setURL(template, URITextBox)`, so the copy also starts with the source's URI. Default status does not carry over. The `isDefault` flag is not among the fields the controls write, so the copy is an ordinary template, and `refresh` keeps showing the "(標準)" suffix on the original default.

The button needs the same enabling rule as rename, delete and default. `refresh` sets those three from `current >= 0`, and the copy button joins them. With no templates, or after deleting the last one, it is disabled, so its handler never runs with `current` at -1. That matters because the handler calls `settings.getTemplate(index)` for the initial name.

For layout, the button row under the list is full, with four buttons at y 418 and 447. I shrink `TemplateListBox` from a height of 388 to 360, so it ends at y 378. I place a full-width button labelled 複製 at (12, 389), size 180 by 23, which ends at 412, clear of the row at 418. The list box keeps its width, and the group boxes and form size do not move.

For tab order, the existing indices run from 0 for the list up to 8 for the close button. Renumbering the group boxes and the bottom buttons would touch several unrelated blocks, so the copy button takes index 9 and comes last in tab order. It also has to be created alongside the other buttons in `InitializeComponent`, added to `this.Controls` next to `DefaultButton`, and declared with the other designer fields.

A test should pin down several things. Copying a template with non-empty fields and grid rows should give a new template whose directory, encoding, title tag, sizes and list counts match the source's. The source should be unchanged apart from the stored on-screen edits. A name that already exists should leave `settings.countTemplate()` unchanged. After a copy, the new template should be selected, and both the list entry and the controls should show its values. Creating the form with no templates should leave the copy button disabled, as the other template buttons are today.

@@ -91,6 +91,7 @@
 			RenameButton.Enabled = (current >= 0);
 			DeleteButton.Enabled = (current >= 0);
 			DefaultButton.Enabled = (current >= 0);
+			CopyButton.Enabled = (current >= 0);
 		}
 
 		/// <summary>
@@ -124,7 +125,14 @@
 			{
 				return;
 			}
-			SiteTemplate template = settings.getTemplate(current);
+			writeTemplate(settings.getTemplate(current));
+		}
+
+		/// <summary>
+		/// コントロールの値を指定したテンプレートに書き込む。
+		/// </summary>
+		private void writeTemplate(SiteTemplate template)
+		{
 			SettingUtils.setURL(template, URITextBox);
 			SettingUtils.setDir(template, DirTextBox);
 			SettingUtils.setEncoding(template, EncodingComboBox);
@@ -295,6 +303,32 @@
 			refresh(index);
 		}
 
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			// The shown edits are stored first so the original and the copy agree.
+			takeTemplate();
+			int index = current;
+			using (SettingNameDialog dialog = new SettingNameDialog(settings.getTemplate(index).getName()))
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK && checkName(dialog.get()))
+				{
+					// The dialog starts with the original name, so a name already in use is refused
+					// instead of touching the existing template.
+					if (settings.getTemplateIndex(dialog.get()) >= 0)
+					{
+						MessageBox.Show("「" + dialog.get() + "」は既に使われています。", "設定");
+						return;
+					}
+					SiteTemplate template = settings.create(dialog.get());
+					// The controls still show the original, so writing them into the new template
+					// copies every field and list.
+					writeTemplate(template);
+					settings.setTemplate(template);
+					refresh(settings.getTemplateIndex(template.getName()));
+				}
+			}
+		}
+
 		private void URIButton_Click(object sender, EventArgs e)
 		{
 			// The URI text box is read-only, so this dialog is the only way to change it; the
@@ -384,6 +418,7 @@
 			this.RenameButton = new System.Windows.Forms.Button();
 			this.DeleteButton = new System.Windows.Forms.Button();
 			this.DefaultButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.TemplateGroupBox = new System.Windows.Forms.GroupBox();
 			this.URILabel = new System.Windows.Forms.Label();
 			this.URITextBox = new System.Windows.Forms.TextBox();
@@ -436,7 +471,7 @@
 			this.TemplateListBox.ItemHeight = 12;
 			this.TemplateListBox.Location = new System.Drawing.Point(12, 18);
 			this.TemplateListBox.Name = "TemplateListBox";
-			this.TemplateListBox.Size = new System.Drawing.Size(180, 388);
+			this.TemplateListBox.Size = new System.Drawing.Size(180, 360);
 			this.TemplateListBox.TabIndex = 0;
 			this.TemplateListBox.SelectedIndexChanged += new System.EventHandler(this.TemplateListBox_SelectedIndexChanged);
 			// 
@@ -479,6 +514,16 @@
 			this.DefaultButton.Text = "標準";
 			this.DefaultButton.UseVisualStyleBackColor = true;
 			this.DefaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.Location = new System.Drawing.Point(12, 389);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(180, 23);
+			this.CopyButton.TabIndex = 9;
+			this.CopyButton.Text = "複製";
+			this.CopyButton.UseVisualStyleBackColor = true;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
 			// 
 			// TemplateGroupBox
 			// 
@@ -796,6 +841,7 @@
 			this.Controls.Add(this.RenameButton);
 			this.Controls.Add(this.DeleteButton);
 			this.Controls.Add(this.DefaultButton);
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.TemplateGroupBox);
 			this.Controls.Add(this.GeneralGroupBox);
 			this.Controls.Add(this.SaveButton);
@@ -833,6 +879,7 @@
 		private System.Windows.Forms.Button RenameButton;
 		private System.Windows.Forms.Button DeleteButton;
 		private System.Windows.Forms.Button DefaultButton;
+		private System.Windows.Forms.Button CopyButton;
 		private System.Windows.Forms.GroupBox TemplateGroupBox;
 		private System.Windows.Forms.Label URILabel;
 		private System.Windows.Forms.TextBox URITextBox;
